On a three-phase capacitor bank whose nameplate MVAR is blank, the current imbalance is not worked out even when all three balancing currents are known. The imbalance in amps should still be reported then, with only its percentage marked missing, so testers can judge the bank's balance.

CalculateBalancingCurrents finishes by turning the three phase currents into DeltaI and PctDeltaI. One guard covers both: if any phase current, the nameplate MVAR or the nameplate kV is double.MinValue, the method returns and both values keep what they held before. Yet DeltaI is only the magnitude of the vector sum of the three currents. MVAR enters only afterwards, in dRatedCurrent, which PctDeltaI divides by. A blank MVAR therefore withholds a figure that does not depend on it, and can leave an old imbalance standing beside fresh phase currents.

I take MVAR out of the shared guard and test it separately, just before the rated current is computed. Estimating a rating from the measured currents would also fill the percentage, but it would give PctDeltaI a different meaning from one bank to the next, so I prefer to leave it missing. When MVAR is absent, PctDeltaI has to be set to double.MinValue explicitly: simply returning would leave a percentage from an earlier rating paired with a new DeltaI. That does mean a percentage stored earlier is cleared once MVAR is blanked and the calculation runs again, which is the one loss a user could notice.

Take phase currents of 1, 1 and 0 with kV at 13.8. With MVAR missing, the present code returns at the guard, so DeltaI and PctDeltaI stay as they were; the new code stores a DeltaI of 1 and a missing PctDeltaI. With MVAR at 3, both versions divide by about 125.5 and give a PctDeltaI of about 0.80. If a phase current is missing, the early return still applies and both values are kept, whatever MVAR holds. The single-phase branch returns before any of this and keeps its fixed 100.

A test should pin down the missing-MVAR case starting from a record that already holds a percentage, so that the clearing is checked along with DeltaI, and also the rated case and a missing phase current. The method's summary needs a sentence on the new rule. Screens and reports that show PctDeltaI probably already treat double.MinValue as blank, as this code does for its inputs, but that still has to be checked.

@@ -477,7 +477,9 @@
         /// <summary>
         /// Fills the per-phase balancing currents and the current imbalance in the model's
         /// balancing-current record. Each phase uses its whole-phase group test. A phase with no
-        /// such test, or one missing a value, keeps whatever the record already held.
+        /// such test, or one missing a value, keeps whatever the record already held. The imbalance
+        /// in amps does not depend on the nameplate MVAR; without an MVAR rating only the percent
+        /// imbalance of a three-phase bank is set to missing.
         /// </summary>
         public void CalculateBalancingCurrents(CapacitorBankNameplate oNameplate)
         {
@@ -561,12 +563,12 @@
                 oBalancingCurrents.PctDeltaI = 100.0; // By definition
                 return;
             }
-            // The imbalance needs all three currents plus nameplate MVAR and kV; if any is
-            // missing, DeltaI and PctDeltaI keep their earlier values.
+            // The imbalance needs all three currents plus nameplate kV; if any is missing, DeltaI
+            // and PctDeltaI keep their earlier values. MVAR is checked later, because only
+            // PctDeltaI depends on it.
             if (oBalancingCurrents.PhaseA_BalancingCurrent == double.MinValue ||
                 oBalancingCurrents.PhaseB_BalancingCurrent == double.MinValue ||
                 oBalancingCurrents.PhaseC_BalancingCurrent == double.MinValue ||
-                oNameplate.MVAR == double.MinValue ||
                 oNameplate.kV == double.MinValue)
             {
                 return;
@@ -584,6 +586,14 @@
             double dICy = dIC * Math.Sin(-2.0 * Math.PI / 3.0);
             oBalancingCurrents.DeltaI = Math.Sqrt(Math.Pow(dIA + dIBx + dICx, 2.0) + Math.Pow(dIBy + dICy, 2.0));
 
+            // Without an MVAR rating there is no rated current to compare with. PctDeltaI is set to
+            // missing so an older percentage does not remain beside the new DeltaI.
+            if (oNameplate.MVAR == double.MinValue)
+            {
+                oBalancingCurrents.PctDeltaI = double.MinValue;
+                return;
+            }
+
             // Rated per-phase current is per-phase VAR over phase voltage. 3 MVAR at 13.8 kV gives
             // 1,000,000 / 7967 ≈ 125.5, so a DeltaI of 1 gives a PctDeltaI of about 0.80.
             double dRatedCurrent = (oNameplate.MVAR * 1000000.0 / 3.0) /
